Inserting a sketch axis or point can pop up the missing-sketch warning after the command has already run, as though it had been refused. Show that warning only when the command cannot start. If no current sketch remains afterwards, finish quietly, still without opening the specification page.

Both insert commands call blockSketchBasedReferenceGeometry a second time right after base.execute, with the same caption and title strings as the check before it. That method does two jobs: it finds out whether the editor is sketching without a current sketch, and it shows the message box when that is so. Any caller that only wants the answer gets the box as well. The user therefore sees a warning meant for a command that cannot begin, although the plugin has just run.

I want the question separated from the message. A private lacksCurrentSketch can hold the existing lookup through SketchListener and SketchContext and simply return whether the sketch is null, while blockSketchBasedReferenceGeometry asks it and shows the box. The second check in each command then uses the silent form. Dropping that check altogether would be shorter, but it is what keeps the axis page from opening with no sketch behind it, and the point command needs the same protection. A flag to suppress the box would leave the calls passing two strings that are never displayed.

Take an editor that is sketching with a current sketch when axis insertion starts, where getCurrentSketch returns null once the plugin finishes. At present the second check shows the axis warning, returns true and execute returns. With the change it returns true with no box, and execute still returns. If the sketch is already null at the start, both versions show the warning and never reach base.execute. If the editor is not sketching, the check yields false in both, so no box appears.

The axis command's comment has to say that only the first check warns. The edit command maps obtain these commands through newSketchInsertAxis and newSketchInsertPoint, whose signatures need no change. A test should pin one box and no plugin run when the sketch is missing at the start, and no box and no page when it disappears during the run, for both axis and point.

@@ -38,6 +38,19 @@
             string captionString,
             string titleString)
         {
+            if (lacksCurrentSketch(editor))
+            {
+                FlatMessageBox.show(editor, captionString, titleString, 48);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the same check without showing anything to the user.
+        /// </summary>
+        private static bool lacksCurrentSketch(DesignEditor editor)
+        {
             if (editor.isSketching())
             {
                 SketchListener listener =
@@ -47,11 +60,7 @@
                         listener.getContext();
                 IDesignSketch sketch =
                     context.getCurrentSketch();
-                if (sketch == null)
-                {
-                    FlatMessageBox.show(editor, captionString, titleString, 48);
-                    return true;
-                }
+                return sketch == null;
             }
             return false;
         }
@@ -148,7 +157,7 @@
             }
 
             /// <summary>
-            /// The guard runs twice. The first check keeps the plugin from starting without a
+            /// Only the first check warns. It keeps the plugin from starting without a
             /// sketch. The second check, after base.execute, keeps the axis page from opening if
             /// running the plugin left no current sketch.
             /// </summary>
@@ -161,9 +170,7 @@
                     return;
                 }
                 base.execute(argument);
-                if (blockSketchBasedReferenceGeometry(editor,
-                                                      LString.getLocalizedString("SKETCH_REFERENCE_AXIS_WARNING_CAPTION"),
-                                                      LString.getLocalizedString("SKETCH_REFERENCE_AXIS_WARNING_TITLE")))
+                if (lacksCurrentSketch(editor))
                 {
                     return;
                 }
@@ -208,9 +215,7 @@
                     return;
                 }
                 base.execute(argument);
-                if (blockSketchBasedReferenceGeometry(editor,
-                                                      LString.getLocalizedString("SKETCH_REFERENCE_POINT_WARNING_CAPTION"),
-                                                      LString.getLocalizedString("SKETCH_REFERENCE_POINT_WARNING_TITLE")))
+                if (lacksCurrentSketch(editor))
                 {
                     return;
                 }
